Over a real socket, only the success path of an authenticated frame request is tested. The session tests feed refusals (401, 409, 423, no server) straight from a fake transport. Nothing checks that the real client turns these replies into the exceptions and statuses the session depends on. Nothing checks that it still sends its token when refused, either. It is also untested whether one client keeps working after a refusal, because the loopback test host can only give the same reply to every request. Add these cases, and let the test host answer successive requests differently.

The HTTP-level tests run against TinyHost, a loopback listener. It answers every connection with one status, one body and one block of extra header lines, all fixed when it is built. PairingErrorsCarryPortugueseText uses it to show how pairing turns replies into exceptions. A 403 carries its JSON error text in a PcApiException. A 401 becomes UnauthorizedAccessException. An unreadable body on 500 gives the generic refusal text. A stopped listener gives the connection message with status 0. For the authenticated path there is only RequestSendsTokenAndReturnsFrameWithView, which covers a 200 reply and checks the bearer token and the View header.

SessionReportsRefusalsAndRetriesWhatMayPass shows what the session needs from the transport. It needs UnauthorizedAccessException for a lost pairing, and PcApiException carrying status 409, 423 or 0 for the other cases. That test throws these exceptions from FakeTransport itself, so it never checks that PcApi.Request raises them when a real server sends those statuses. If Request wrapped a 423 as a plain PcApiException with the wrong status, the session would report "Sem conexão." or give up, and no test would fail.

The first addition is a theory that mirrors the pairing one, but for PcApi.Request on "/frame" with token T1. Its cases are 401 with a JSON error, 409 and 423 with JSON errors, 500 with "oops", and status 0 from a disposed listener. It checks the exception type, the message and, for PcApiException, the Status. Pair probably shares the request path with Request. So I expect the same rule: for an error status, the JSON error field supplies the message. The 409 and 423 cases pin that down for the statuses the session treats specially. The 500 case keeps "O PC remoto recusou o pedido." for an unreadable body. For every case that reaches the server, the theory also asserts that the recorded request carried "Authorization: Bearer T1". A refused request must still have been authenticated. Otherwise a 401 could just be the client forgetting its token.

For status 0 I copy the trick the pairing theory already uses. The listener is disposed before the call, so the port refuses the connection. Dispose only calls listener.Stop, so calling it again at the end of the using block does no harm. The Requests list stays empty in that case, so the token check is skipped when the status is 0.

The second addition covers a gap the current host cannot reach. The session retries after 423 and after a lost connection, probably on the same PcApi instance, so the client must not keep any bad state after a refusal. To test this, one host has to answer the first request with 423 and the second with 200. Today's TinyHost is built from a single status, body and header string, and the accept loop writes those same three values for every connection.

I could write a second listener class just for this test. That would duplicate the accept loop, the head parsing, the Content-Length read and the request recording. The natural place is TinyHost itself. The constructor that holds the listener setup will take a params array of status, body and header triples. The existing three-argument constructor forwards its values as a single triple, and the string constructor keeps forwarding to the three-argument one. Every existing use, such as new TinyHost(200, jpeg, "X-Ponte-View: v7\r\n") or new TinyHost(status, body), builds the same host as before and gets the same reply on every connection.

Inside the accept loop, a counter local to the task picks the reply: the n-th connection gets the n-th triple, and once the list runs out the last triple repeats. Repeating the last reply keeps single-reply hosts unchanged. PairSendsCodeAndSavesTheTypedOrHostName calls Pair twice and needs the same token reply both times. It also avoids an index failure on the listener thread if a client makes more calls than expected. The counter needs no lock because the loop serves one connection at a time on a single task. It increments right after the request is recorded and before the reply is written.

Here is an example. Today, a host built for status 423 answers the first Request with 423 and then answers the second with 423 again, so there is no way to check recovery. With the replies 423 and {"error":"O PC está bloqueado."} first, then 200 with a four-byte JPEG marker run and "X-Ponte-View: v2\r\n" second, the first call should throw a PcApiException with Status 423. The second call on the same PcApi should return exactly those four bytes with View "v2". With one reply of 200 and the v7 header, every connection still gets 200 and v7, as now.

The recovery test also asserts that both recorded requests carry the bearer header. Request is synchronous, and the host records a request before writing its reply. So when the second call returns, Requests holds two entries, and reading them needs no extra waiting. The existing tests already read Requests[0] the same way.

The CRLF rule for extra headers does not change. Each triple's header string must end its own lines, as the comment at the write site says. The reply head is built exactly as before, except that status, body and headers now come from the chosen triple. Content-Length is taken from that triple's body, so a short error JSON followed by a longer JPEG still frames each reply correctly under Connection: close.

Some comments become false and need mending. The file header says TinyHost "sends one fixed reply", and the class summary says it answers "with one fixed response". Both now describe the list of replies and the repeat of the last one. The constructor summary about port 0 stays where it is and gains a sentence on how replies are chosen.

These changes only add cases. No existing assertion is loosened, and no production code or stored format is touched. The only visible difference for the other tests is an extra constructor overload on a private test helper.

@@ -2,7 +2,8 @@
  * Checks the client side of the remote-screen link: address normalization, pairing, authenticated
  * frame requests, the saved list of paired PCs, the viewer form and how a session handles
  * refusals. HTTP-level tests talk to TinyHost, a loopback listener that records each raw request
- * and sends one fixed reply. Viewer and session tests use FakeTransport, which logs each path and
+ * and answers from a fixed list of replies, repeating the last one once the list runs out.
+ * Viewer and session tests use FakeTransport, which logs each path and
  * body and answers from a delegate. Form tests pump Application.DoEvents inside Until, which polls
  * its condition every 10 ms and fails the test after 10 seconds.
  */
@@ -107,6 +108,50 @@
                 // (?s) lets .* cross lines; the body must be the dictionary as JSON in insertion
                 // order, and the bearer token must be sent.
                 Assert.Matches("(?s)^POST /frame .*Authorization: Bearer T1\r\n.*\\{\"width\":960,\"quality\":45\\}$", host.Requests[0]);
+            }
+        }
+
+        /// <summary>
+        /// Authenticated requests must turn refusals into the same exceptions pairing raises, keeping
+        /// the status the session relies on (409 and 423 in particular), and a refused request must
+        /// still have carried the token.
+        /// </summary>
+        [Theory]
+        [InlineData(401, "{\"error\":\"Acesso não autorizado.\"}", typeof(UnauthorizedAccessException), "Acesso não autorizado.")]
+        [InlineData(409, "{\"error\":\"Outro dispositivo assumiu a tela.\"}", typeof(PcApiException), "Outro dispositivo assumiu a tela.")]
+        [InlineData(423, "{\"error\":\"O PC está bloqueado.\"}", typeof(PcApiException), "O PC está bloqueado.")]
+        [InlineData(500, "oops", typeof(PcApiException), "O PC remoto recusou o pedido.")]
+        [InlineData(0, "", typeof(PcApiException), "Não foi possível conectar ao PC remoto. Confira o endereço, o Tailscale e se o acesso está ativo.")]
+        public void RequestErrorsKeepStatusAndText(int status, string body, Type type, string message)
+        {
+            using (var host = new TinyHost(status, body))
+            {
+                // As in the pairing case, status 0 stops the listener so the port refuses.
+                if (status == 0) host.Dispose();
+                var error = Record.Exception(() => new PcApi(host.Address, "T1").Request("/frame", new Dictionary<string, object> { { "width", 960 } }));
+                Assert.IsType(type, error);
+                Assert.Equal(message, error.Message);
+                if (error is PcApiException) Assert.Equal(status, ((PcApiException)error).Status);
+                if (status != 0) Assert.Contains("Authorization: Bearer T1\r\n", host.Requests[0]);
+            }
+        }
+
+        [Fact]
+        public void RequestWorksAgainAfterARefusal()
+        {
+            // The first connection is refused as locked, the second gets a frame tagged v2.
+            var jpeg = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+            using (var host = new TinyHost(Tuple.Create(423, Encoding.UTF8.GetBytes("{\"error\":\"O PC está bloqueado.\"}"), ""), Tuple.Create(200, jpeg, "X-Ponte-View: v2\r\n")))
+            {
+                // The same client is reused, as the session does when it retries.
+                var api = new PcApi(host.Address, "T1");
+                var body = new Dictionary<string, object> { { "width", 960 } };
+                Assert.Equal(423, Assert.Throws<PcApiException>(() => api.Request("/frame", body)).Status);
+                var frame = api.Request("/frame", body);
+                Assert.Equal(jpeg, frame.Bytes);
+                Assert.Equal("v2", frame.View);
+                Assert.Equal(2, host.Requests.Count);
+                Assert.All(host.Requests, r => Assert.Contains("Authorization: Bearer T1\r\n", r));
             }
         }
 
@@ -280,7 +325,7 @@
         }
 
         /// <summary>
-        /// Answers every request on a loopback port with one fixed response and keeps each request
+        /// Answers requests on a loopback port from a fixed list of responses and keeps each request
         /// (head and body) as text.
         /// </summary>
         sealed class TinyHost : IDisposable
@@ -289,11 +334,13 @@
             public readonly List<string> Requests = new List<string>();
             public readonly string Address;
             public TinyHost(int status, string body) : this(status, Encoding.UTF8.GetBytes(body), "") { }
+            public TinyHost(int status, byte[] body, string headers) : this(Tuple.Create(status, body, headers)) { }
             /// <summary>
             /// Port 0 lets the system pick a free port, read back into Address without a trailing
-            /// slash.
+            /// slash. Each reply is a status, a body and extra header lines; the n-th connection gets
+            /// the n-th reply and every later connection gets the last one.
             /// </summary>
-            public TinyHost(int status, byte[] body, string headers)
+            public TinyHost(params Tuple<int, byte[], string>[] replies)
             {
                 listener.Start();
                 Address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -301,6 +348,8 @@
                 // AcceptTcpClient throw and ends the loop.
                 Task.Run(() =>
                 {
+                    // Connections are served one at a time, so the counter needs no lock.
+                    int served = 0;
                     while (true)
                     {
                         TcpClient client;
@@ -318,9 +367,10 @@
                             lock (Requests) Requests.Add(head + Encoding.UTF8.GetString(content));
                             // Content-Length and Connection: close tell the client where the reply
                             // ends; the extra headers must carry their own CRLF.
-                            var answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\n" + headers + "Connection: close\r\n\r\n");
+                            var reply = replies[Math.Min(served++, replies.Length - 1)];
+                            var answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Item1 + " X\r\nContent-Length: " + reply.Item2.Length + "\r\n" + reply.Item3 + "Connection: close\r\n\r\n");
                             stream.Write(answer, 0, answer.Length);
-                            stream.Write(body, 0, body.Length);
+                            stream.Write(reply.Item2, 0, reply.Item2.Length);
                         }
                     }
                 });
